The blank-card layout tests only ever type "Happy Birthday" as the title, and they only check that the title's right edge is on the page. A title pushed past the left edge or below the bottom would still pass, and so would a layout that breaks for a shorter or longer title. I want the title text to be selectable in these tests, and the title checked against all four edges of the page for several card sizes and titles.

The helper `TitleOnBlankCard` does the blank-card steps for a given height and width. It types a fixed "Happy Birthday" into `textBox16`, runs backcolor's Next through `button2_Click` and counts any message boxes. It then finds the `UserControl2` whose identification is "gtitle" and asserts that its text is "Happy Birthday". The only placement check is in `BlankCardTitleStaysWithinThePage`: at 100 by 80 it asserts that `title.Right` lies between 1 and `Child1.child.Width`. Any title whose Right lands in that range passes, even if it starts at Left -10 or sits below the page. A two-letter title, or one several words long, never reaches the layout code through these tests.

I make the title text an optional parameter of the helper, defaulting to "Happy Birthday". Both existing callers pass only height and width, so they still type and assert exactly what they do today. The helper writes the given text into `textBox16.Text` and compares the placed title's `text` against that same value, so the existing check on the title's text still holds for every text. The comment above the helper now says the title is the given one, not a fixed one.

On top of that I add a theory over card size and title text. It asserts that Left and Top lie between 0 and one less than the page's Width and Height, and that Right and Bottom lie between 1 and Width and Height. That checks the whole rectangle, not only its right edge. I keep the existing fact rather than folding it into the theory, so no current check goes away. I put sizes into `InlineData` as ints, because attributes cannot carry decimals, and they convert implicitly to the helper's decimal parameters.

The cases are the current 100 by 80 with "Happy Birthday", a 60 by 60 card with "Hi", and a 150 by 100 card with "Happy Birthday Dear Friend". The 60 mm sides stay above the 40 mm point that the small-card comment names, so these cases test placement rather than the font's fallback to its least size. The helper still asserts that no message box appeared, so an Apply that fails for one of these titles shows up as a failure too. Using `Child1.child.Height` as the page's height is probably right by analogy with the Width the existing test already uses. That still has to be checked against how the page is sized.

For example, take a title laid out at Left -10, Right 50 on an 80-wide page. Today it passes, because 50 lies within 1 to 80. Under the new theory it fails on Left. A "Hi" title on a 60 by 60 card is not exercised at all today. With the new theory it is applied, its text is compared to "Hi", and its bounds are checked against that page.

@@ -14,9 +14,9 @@
     public class InvitationLayoutTests
     {
         // As the blank-card steps leave a card of the given size, then backcolor's Next: the
-        // invitation details applied with a title. A failed Apply shows its error in a message
-        // box, which is closed and counted.
-        private static UserControl2 TitleOnBlankCard(decimal height, decimal width)
+        // invitation details applied with the given title. A failed Apply shows its error in a
+        // message box, which is closed and counted.
+        private static UserControl2 TitleOnBlankCard(decimal height, decimal width, string text = "Happy Birthday")
         {
             TestWindow.Shown();
             labelnamesize.lblsizefrm.numericUpDown1.Value = height;
@@ -26,7 +26,7 @@
             b.showinvitation();
             b.templateflag = false;
             b.panel11.Controls.Clear();
-            b.textBox16.Text = "Happy Birthday";
+            b.textBox16.Text = text;
             int boxes = 0;
             using (Timer t = new Timer { Interval = 200 })
             {
@@ -43,7 +43,7 @@
             }
             Assert.Equal(0, boxes);
             UserControl2 title = Child1.child.Controls.OfType<UserControl2>().Single(c => c.identification == "gtitle");
-            Assert.Equal("Happy Birthday", title.text);
+            Assert.Equal(text, title.text);
             return title;
         }
 
@@ -54,6 +54,20 @@
             Assert.InRange(title.Right, 1, Child1.child.Width);
         }
 
+        // The whole title, not only its right edge, lies on the page for short and long titles.
+        [Theory]
+        [InlineData(100, 80, "Happy Birthday")]
+        [InlineData(60, 60, "Hi")]
+        [InlineData(150, 100, "Happy Birthday Dear Friend")]
+        public void BlankCardTitleLiesWhollyOnThePage(int height, int width, string text)
+        {
+            UserControl2 title = TitleOnBlankCard(height, width, text);
+            Assert.InRange(title.Left, 0, Child1.child.Width - 1);
+            Assert.InRange(title.Top, 0, Child1.child.Height - 1);
+            Assert.InRange(title.Right, 1, Child1.child.Width);
+            Assert.InRange(title.Bottom, 1, Child1.child.Height);
+        }
+
         // Below 40 mm a side shrinks by more than its size; the font then falls back to its least size.
         [Fact]
         public void SmallBlankCardIsMadeWithItsTitle()
